When the app on a test phone crashes or hangs, the harness hides why. The device's error output is thrown away. Its exit code is never looked at. A run against a server stand-in that has already died goes ahead anyway. The test then fails later with a confusing page or value mismatch, and the stack trace is lost.

A device run should fail at once with a clear message in any of these cases:
- the server has stopped,
- the app does not quit cleanly,
- the app times out.

The message should include the app's error output and what the server logged during that run. Tests should also be able to get that whole record of a single run, not just the screen text.

Today `RunAt` starts the device program and subscribes to its standard output, appending every line to a `StringBuilder`. It subscribes to standard error with an empty handler, `(s, e) => { }`. It then writes the input lines plus "quit", closes standard input and waits up to `DeviceTimeout`. On timeout it kills the process and throws a `TimeoutException` carrying only the screen output. Otherwise it waits once more and returns the screen text. `Run` is the same call with the position "-20.16,57.50".

Three signals are dropped along the way:
- The error stream is read and discarded.
- `phone.ExitCode` is never consulted.
- No device run checks `_server.HasExited` after the constructor has seen the server answer.

So a device that dies with an unhandled exception halfway through the input looks, to the test, like a device that simply showed fewer screens. Take a sign-in test that asserts `Screens.Last(signIn)` is the home page. If the app crashes while handling "tap SignInCommand", today the assertion reports that the last page was the login page, or null. The exception text that says why went to standard error and is gone. With the change, the same run throws an `InvalidOperationException` before any assertion. Its message states the non-zero exit code and then the screen output. Below that come a "--- device errors ---" section with the runtime's crash report, and the server lines logged during the run.

The server side has the same gap. The constructor waits until the port answers and otherwise trusts the process for the life of the test class. If the stand-in crashes in one test, every later device run in the class tries to talk to a dead URL. Each run then fails in its own confusing way. A check of `_server.HasExited` at the start of every run is cheap. When it trips, the run throws with the server's exit code and the whole `ServerLog`, which names the real cause once instead of many times.

For the server log, tests currently only get `ServerLog`, the accumulated text since the fixture started. One account test checks with `Assert.DoesNotContain` that a "CreateAccount hugo" line never appears in that shared log. That works, but a test that wants "what did the server do while this phone ran" has no way to ask. I want the run to record the length of `_serverLog` just before the device starts and slice from there once it exits. That slice serves two purposes: it goes into failure messages, and it is handed back to tests. `ServerLog` itself stays exactly as it is, so existing assertions keep their meaning.

I need a place to hand back more than a string. `Run` and `RunAt` must keep returning the screen text. Every test calls them and feeds the result to `Screens`, so they should just return the `Output` of a richer result. The richer result is a small public sealed class `DeviceRun`. It holds:
- `Output`,
- `Errors`,
- `ExitCode`,
- `ServerLog`, meaning the slice for this run.

It is reached through `Session` and `SessionAt`, named in parallel with `Run` and `RunAt`. An overload pair `Session(device, params input)` and `Session(device, position, params input)` would silently bind calls made only of strings to the position overload. The existing code already avoided that by naming `RunAt` separately, so I follow it. The default position moves into a constant so `Run` and `Session` cannot drift apart.

I considered two lighter designs:
- Return a tuple from `RunAt`. That would break every caller's string handling.
- Stash the last run's details in a property on the fixture. That would be mutable shared state on an object the whole test class shares, and easy to read after the wrong run.

A returned object is plainer and keeps each run self-contained.

Throwing on a non-zero exit code is the one behavioural change callers could notice. I think it is what the harness should have done all along. A device that was told "quit" and did not exit cleanly is broken, whatever its screens say. The device program probably exits with 0 after "quit". That still has to be checked against the device stand-in, because if it uses some other code on purpose, every test would start failing. The check sits in `SessionAt`, so `Run` and `RunAt` inherit it. That is intended: a crash should never pass silently through the convenient entry points.

The timeout path keeps its type and its first sentence, "The device did not quit within " plus the timeout. The text after the colon grows: the error output and the server slice are appended to the screen output. The kill stays where it was. Anything the app printed to standard error before hanging, for example a first-chance exception it swallowed badly, now appears in the message.

For building these messages I write one static helper that takes the screen output, the error text and the server slice. It appends a section only when that part has non-blank content, so a clean-but-failing run does not carry empty headers. The crash path and the timeout path both use it, so the two messages look alike. Reading a builder under its own lock also moves into a tiny helper. The output handler and the new error handler append from thread-pool threads, and the final read must take the same lock, as the present code already does for output.

There is a subtlety about the null `e.Data` that marks the end of a stream. Today `output.AppendLine(e.Data)` appends an empty line for it, and the screen text tests receive includes that. I keep the output handler exactly as it is, so `Output`, and therefore what `Run` returns, is byte for byte the same. The error handler does the same thing for symmetry.

The server slice is best-effort. The server's lines reach `Log` through asynchronous pipe reads. A line the server wrote for the last request might be delivered a moment after the device exits and so fall outside the slice. The doc comment says so, so nobody builds a strict "did not happen" assertion on the slice alone. For that, `ServerLog` over the whole fixture remains the right tool. The mark and the slice are taken under the same `_serverLog` lock `Log` uses, so the substring never sees a half-written line.

Lines that use the harness today keep working unchanged:
- `Run(phone)` with no input still types only "quit" and returns the same text.
- `RunAt(NewDevice(), "-20.31,57.52", lines)` still places the phone at that position.
- `Screens` and `Input` are untouched.

The differences show only in failure cases. A dead server now gives an immediate, explained failure. A crashing app now gives an exception carrying its exit code and stack trace. A hang now gives a timeout whose message includes standard error.

A test of the harness itself should pin down a few things. A normal run returns a `DeviceRun` with `ExitCode` 0. Its `Output` must equal what `Run` returns for the same input, and its `ServerLog` must contain the requests of that run but not those of an earlier run on the same fixture. A sign-in through `Session` could check that the slice mentions the sign-in, while a second, input-free `Session` on the same phone gets a slice without it. Forcing a crash would need a device input that makes the app throw. I do not know of one, so I leave that case to whoever adds such an input. The class summary also needs a sentence saying runs now fail loudly, because its description of the harness would otherwise be incomplete.

@@ -14,11 +14,14 @@
     /// The server stand-in (stubs/Server) on a free port of 127.0.0.1, for the life of a test class,
     /// and phones: the app on the device stand-in (stubs/Device), each run a child process fed input
     /// lines and read as text. Each device has its own data folder (settings and SQLite file), kept
-    /// between its runs and deleted with the fixture.
+    /// between its runs and deleted with the fixture. A run fails loudly, with the app's error output
+    /// and what the server logged meanwhile, when the server has stopped or the app does not quit
+    /// cleanly.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         private static readonly TimeSpan DeviceTimeout = TimeSpan.FromSeconds(120);
+        private const string DefaultPosition = "-20.16,57.50";
 
         private readonly Process _server;
         private readonly StringBuilder _serverLog = new StringBuilder();
@@ -57,6 +60,22 @@
             get { lock (_serverLog) { return _serverLog.ToString(); } }
         }
 
+        private int ServerLogLength()
+        {
+            lock (_serverLog)
+            {
+                return _serverLog.Length;
+            }
+        }
+
+        private string ServerLogFrom(int mark)
+        {
+            lock (_serverLog)
+            {
+                return _serverLog.ToString(mark, _serverLog.Length - mark);
+            }
+        }
+
         /// <summary>
         /// A new phone: a fresh data folder.
         /// </summary>
@@ -69,11 +88,11 @@
 
         /// <summary>
         /// Starts the app on the phone with this data folder, types the lines, then quits; returns
-        /// what the screen showed.
+        /// what the screen showed. Throws if the server has stopped or the app does not quit cleanly.
         /// </summary>
         public string Run(string device, params string[] input)
         {
-            return RunAt(device, "-20.16,57.50", input);
+            return SessionAt(device, DefaultPosition, input).Output;
         }
 
         /// <summary>
@@ -81,11 +100,35 @@
         /// </summary>
         public string RunAt(string device, string position, params string[] input)
         {
+            return SessionAt(device, position, input).Output;
+        }
+
+        /// <summary>
+        /// Like Run, but returns all the run left behind: the screen, the app's error output, its
+        /// exit code and what the server logged while it ran.
+        /// </summary>
+        public DeviceRun Session(string device, params string[] input)
+        {
+            return SessionAt(device, DefaultPosition, input);
+        }
+
+        /// <summary>
+        /// The same, with the phone's GPS at this position ("lat,lon").
+        /// </summary>
+        public DeviceRun SessionAt(string device, string position, params string[] input)
+        {
+            if (_server.HasExited)
+            {
+                throw new InvalidOperationException("The server stand-in has stopped (exit code " + _server.ExitCode + "):\n" + ServerLog);
+            }
+            var mark = ServerLogLength();
             var output = new StringBuilder();
+            var errors = new StringBuilder();
+            int exitCode;
             using (var phone = Start(Program("stubs/Device", "Device.dll"), "--data", device, "--server", Url, "--position", position))
             {
                 phone.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
-                phone.ErrorDataReceived += (s, e) => { };
+                phone.ErrorDataReceived += (s, e) => { lock (errors) { errors.AppendLine(e.Data); } };
                 phone.BeginOutputReadLine();
                 phone.BeginErrorReadLine();
                 foreach (var line in input.Append("quit"))
@@ -96,14 +139,19 @@
                 if (!phone.WaitForExit(DeviceTimeout))
                 {
                     phone.Kill(true);
-                    throw new TimeoutException("The device did not quit within " + DeviceTimeout + ":\n" + output);
+                    throw new TimeoutException("The device did not quit within " + DeviceTimeout + ":\n"
+                        + Describe(Text(output), Text(errors), ServerLogFrom(mark)));
                 }
                 phone.WaitForExit();
-            }
-            lock (output)
-            {
-                return output.ToString();
-            }
+                exitCode = phone.ExitCode;
+            }
+            var run = new DeviceRun(Text(output), Text(errors), exitCode, ServerLogFrom(mark));
+            if (run.ExitCode != 0)
+            {
+                throw new InvalidOperationException("The device stopped with exit code " + run.ExitCode + ":\n"
+                    + Describe(run.Output, run.Errors, run.ServerLog));
+            }
+            return run;
         }
 
         public void Dispose()
@@ -180,6 +228,34 @@
             }
         }
 
+        private static string Text(StringBuilder builder)
+        {
+            lock (builder)
+            {
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A failed run for a message: the screen, then the app's error output and the server's log
+        /// of the run when there is any.
+        /// </summary>
+        private static string Describe(string output, string errors, string serverLog)
+        {
+            var text = new StringBuilder(output);
+            if (errors.Trim().Length > 0)
+            {
+                text.AppendLine("--- device errors ---");
+                text.Append(errors);
+            }
+            if (serverLog.Trim().Length > 0)
+            {
+                text.AppendLine("--- server log during the run ---");
+                text.Append(serverLog);
+            }
+            return text.ToString();
+        }
+
         private void Log(string line)
         {
             lock (_serverLog)
@@ -187,6 +263,30 @@
                 _serverLog.AppendLine(line);
             }
         }
+    }
+
+    /// <summary>
+    /// One run of the app on a phone: what the screen showed, what the app wrote to its error
+    /// output, how it exited, and what the server logged from its start to its end (lines the
+    /// server flushed late may be missing; ServerFixture.ServerLog has them all).
+    /// </summary>
+    public sealed class DeviceRun
+    {
+        public DeviceRun(string output, string errors, int exitCode, string serverLog)
+        {
+            Output = output;
+            Errors = errors;
+            ExitCode = exitCode;
+            ServerLog = serverLog;
+        }
+
+        public string Output { get; }
+
+        public string Errors { get; }
+
+        public int ExitCode { get; }
+
+        public string ServerLog { get; }
     }
 
     /// <summary>
